When a message opens in the info window, pressing Interact while the letters are still typing closes the window at once. The player loses the rest of a message they never got to read. The first press during typing should show the whole message instead, and a later press should close it. Scenes that want the old close-at-once behaviour should be able to keep it.

Today AddText resets the state, sets displayInfoWindow and appends one letter of newText to currentWord per WaitForSeconds(letterPause). LateUpdate does not care whether that loop has finished. As soon as displayInfoWindow is true and Interact is pressed, it plays the click, hides the window and sets accepted. Take "Survive..." with the player pressing E after "Surv" has appeared. The window vanishes showing only "Surv", and the message is gone for good, because nothing ever reopens it. Each wait lasts at least a frame, so a longer message, probably the kind AchievementStats sends when it renames the window, stays on screen long enough for this to happen easily.

The fix needs to know what the full message is. I keep it in a private fullWord that AddText sets alongside clearing currentWord. While typing, currentWord is always a strict prefix of fullWord, so currentWord != fullWord means "still typing" without a separate flag. In LateUpdate an Interact press still plays the click. If allowSkip is set and the text is incomplete, it copies fullWord into currentWord. Otherwise it closes the window exactly as before. I add a public allowSkip, default true, because the task is to change the default press. A scene that prefers the old behaviour can switch it off, the same way Level sets skin and gameMode. I prefer a plain bool over, say, a hold-to-skip or speeding up letterPause, because the window already has a single "[E] Continue" affordance and a two-step press fits it.

The coroutine must stop once the text has been filled in, or it would keep appending letters onto the complete message. I therefore loop while index < letterCount && currentWord != newText. The append happens at the top of the loop and the check comes after index++. So a skip during a wait means the next check fails and nothing more is appended. In the normal path the last append makes currentWord equal newText, and index reaches letterCount at the same moment, so nothing changes there. There is a pre-existing case of a second AddText starting while an older coroutine still runs. It is not made worse: the older loop sees a currentWord that is not its own text and keeps going as it did before. Before any message, both strings are empty and displayInfoWindow is false, so a press does nothing, just as today.

The header comment says Interact closes the window, and the AddText summary says it types letters per wait. Both need amending to mention the skip.

With the new lines, pressing E after "Surv" plays the click, fills the window with "Survive..." and leaves it open. The coroutine ends on its next wake, and a second press closes the window and sets accepted. With allowSkip false, the first press closes it showing "Surv", as it does now. A test should pin down three things: that a skipped message ends with currentWord equal to the full text and no trailing duplicate letters; that the window stays open after the skip press; and that the press after the skip closes the window and sets accepted.

@@ -1,7 +1,8 @@
 /*
  * Shows a growing info window with a typewriter message until the player presses Interact. AddText
  * resets the state and types letters into currentWord. While the window is shown, LateUpdate grows
- * it toward 200 by 300 pixels, and on Interact it closes the window with a click sound. OnGUI
+ * it toward 200 by 300 pixels, and on Interact it closes the window with a click sound; if allowSkip
+ * is set and the message is still typing, the first Interact shows it whole instead. OnGUI
  * draws the window through screenWindow. In Survive mode, Start sets the title and the first
  * message.
  */
@@ -26,6 +27,8 @@
 	private GameObject player;
 	private bool accepted;
 	private float letterPause = 0.01f;
+	public bool allowSkip = true;
+	private string fullWord = string.Empty;
 
 	public virtual void Start ()
 	{
@@ -39,17 +42,19 @@
 
 	/// <summary>
 	/// Starts a new message: clears the acceptance and the text shown before, then types one letter
-	/// per wait. Each wait lasts at least a frame, so typing is frame-rate bound.
+	/// per wait until the whole message shows, either typed out or filled in at once by a skip.
+	/// Each wait lasts at least a frame, so typing is frame-rate bound.
 	/// </summary>
 	public virtual System.Collections.IEnumerator AddText (string newText)
 	{
 		accepted = false;
+		fullWord = newText;
 		currentWord = string.Empty;
 		displayInfoWindow = true;
 		var index = 0;
 		var letters = newText.ToCharArray ();
 		var letterCount = letters.Length;
-		while (index < letterCount) {
+		while (index < letterCount && currentWord != newText) {
 			currentWord = currentWord + letters[index];
 			yield return new WaitForSeconds(letterPause);
 			index++;
@@ -87,8 +92,14 @@
 		// Acceptance lasts until the next message.
 		if (displayInfoWindow && Input.GetButtonDown ("Interact")) {
 			audio.PlayOneShot (clickSound);
-			displayInfoWindow = false;
-			accepted = true;
+			if (allowSkip && currentWord != fullWord) {
+				// The first press while typing shows the whole message; the next one closes it.
+				currentWord = fullWord;
+			}
+			else {
+				displayInfoWindow = false;
+				accepted = true;
+			}
 		}
 	}
 
